Leaderboard scores loaded through Google Play always cover all time. The leaderboard view can only show all-time standings, even though Google Play also keeps shorter-span leaderboards that a game may want to show, such as today's or this week's. Games need a way to pick which span is loaded. They should be able to set a default for every score request on this service and also choose the span for a single request. Code that creates the service or loads scores the way it does today must keep getting all-time results.

Today LoadScores builds its request from three things. The collection comes from friendsOnly, either FRIENDS or GLOBAL. The count comes from the inclusive rank range. The time span is a local that is always set to GPBoardTimeSpan.ALL_TIME. That same local goes to two places. It is passed to LoadPlayerCenteredScores, and later to the GBGooglePlayLeaderboardResults constructor together with the scope. So the span is fixed in one line, and nothing a caller does can reach it. The shared interface has no notion of a time span, so the gap can only be closed on this Google-specific class.

I want two ways in. The first is a public property, ScoresTimeSpan, backed by a field that starts at GPBoardTimeSpan.ALL_TIME. Because of that default, every existing path behaves exactly as before. GBGameServices creates the peer with new GBGooglePlayServices("Google Play") and goes through the overridden LoadScores, so it keeps getting all-time scores. The second way is a public LoadScores overload that takes the span as an explicit fifth argument, for a game that wants a span for one request without changing the service-wide default.

I also add a constructor overload that takes the span. The existing single-argument constructor stays as it is, so the call in GBGameServices compiles and behaves as it does now.

The override then becomes a thin forwarder. It calls the five-argument overload with ScoresTimeSpan. The body that builds the request moves into the overload unchanged, except for two things, plus the comment above the plugin call. The hard-coded ALL_TIME line goes away, because the parameter now has that name. The comment that says "the time span is all-time" would be false, so it gets rewritten.

I considered an optional parameter on the override instead of a separate overload. An override cannot add parameters the base signature does not have, and optional parameters on a public API make overload resolution less obvious. Overload resolution here is safe without them. A four-argument call finds the new five-argument method not applicable, so it binds to the inherited virtual and dispatches to the override. Inside the override, the five-argument call can only bind to the new method. No recursion and no ambiguity arise.

Since the parameter is named timespan, it is captured by the anonymous callback exactly as the old local was. The span handed to GBGooglePlayLeaderboardResults is therefore the same one sent to LoadPlayerCenteredScores. This matters, because the wrapper is given both scope and timespan, and probably uses them to pick the matching entries out of the plugin's GPLeaderBoard object. If the request and the wrapper disagreed, the wrapper would likely come up empty or read stale all-time data. Because the value is captured per call, setting ScoresTimeSpan while a request is pending does not affect that request. It is read once, when the override forwards. That is the behaviour I want, and it is worth stating in the property's doc comment.

Here is an example. Take leaderboardID "high", startRank 1, endRank 25, friendsOnly false. Today this sends LoadPlayerCenteredScores("high", ALL_TIME, GLOBAL, 25) and wraps the results with ALL_TIME and GLOBAL. After the change, with the property untouched, the same call sends exactly the same request. If a caller instead passes a shorter span to the five-argument overload with the same ranks, the request goes out with that span, GLOBAL and 25, and the wrapper receives that span as well. The count and scope logic are untouched, so startRank is still not sent. I extend the comment above the plugin call to say the span goes along with the count.

I am leaving the error paths alone. The failure message and LOAD_LEADERBOARD_SCORES_ERROR stay word for word, so nothing that matches on message text changes. The span is not added to the message. The uint subtraction for requestCount is also unchanged. The inclusive-range comment above it still holds.

Authenticate still calls GooglePlayManager.instance.LoadLeaderBoards() after success. That is independent of the span and needs no change. Report, achievement and UI methods are unaffected. The property lives on the concrete class, so code that holds only the base type cannot see it. That is expected: a game that wants the option casts the Peer, or constructs this class with the two-argument constructor.

A test should pin down several things. A freshly constructed instance reports ALL_TIME from ScoresTimeSpan. The four-argument LoadScores passes the property's current value to both the plugin request and the results wrapper. The five-argument overload uses its argument rather than the property. The two-argument constructor sets the property. A change to the property after a request starts leaves that request's span unchanged.

@@ -23,6 +23,17 @@
         public const int DEFAULT_GOOGLE_ERROR_CODE = -1;
 
         /// <summary>
+        /// Time span requested by the four-argument LoadScores. Defaults to all-time. The value is
+        /// read when a request starts, so changing it does not affect a request already pending.
+        /// </summary>
+        public GPBoardTimeSpan ScoresTimeSpan
+        {
+            get { return _scoresTimeSpan; }
+            set { _scoresTimeSpan = value; }
+        }
+        GPBoardTimeSpan _scoresTimeSpan = GPBoardTimeSpan.ALL_TIME;
+
+        /// <summary>
         /// Gates only the direct GBDebug calls inside Authenticate; it is separate from the base
         /// Verbose property that Log checks.
         /// </summary>
@@ -33,6 +44,16 @@
         /// </summary>
         /// <param name="name">Name.</param>
         public GBGooglePlayServices(string name) : base(name) { }
+
+        /// <summary>
+        /// Initializes a new instance that loads leaderboard scores over the given time span.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="scoresTimeSpan">Initial value of <see cref="ScoresTimeSpan"/>.</param>
+        public GBGooglePlayServices(string name, GPBoardTimeSpan scoresTimeSpan) : base(name)
+        {
+            _scoresTimeSpan = scoresTimeSpan;
+        }
         
         /// <summary>
         /// Reads the plugin's connection state on every call, so it turns false after a sign-out
@@ -220,11 +241,19 @@
 
         public override void LoadScores(string leaderboardID, uint startRank, uint endRank, bool friendsOnly)
         {
+            LoadScores(leaderboardID, startRank, endRank, friendsOnly, ScoresTimeSpan);
+        }
+
+        /// <summary>
+        /// Loads leaderboard scores like the four-argument LoadScores, but over the given time span
+        /// instead of <see cref="ScoresTimeSpan"/>.
+        /// </summary>
+        public void LoadScores(string leaderboardID, uint startRank, uint endRank, bool friendsOnly, GPBoardTimeSpan timespan)
+        {
             Action<GooglePlayResult> googleCallback = default(Action<GooglePlayResult>);
             // friendsOnly picks the friends collection, otherwise the global one; the time span is
-            // all-time.
+            // the one passed in, and the same span is handed to the results wrapper below.
             GPCollectionType scope = friendsOnly ? GPCollectionType.FRIENDS : GPCollectionType.GLOBAL;
-            GPBoardTimeSpan timespan = GPBoardTimeSpan.ALL_TIME;
             // The rank range is inclusive: startRank 1 and endRank 25 give 25 scores requested.
             uint requestCount = endRank - startRank + 1;
             googleCallback = delegate(GooglePlayResult response)
@@ -256,7 +285,8 @@
                 }
             };
             GooglePlayManager.ActionScoreRequestReceived += googleCallback;
-            // Only the count derived from the rank range is passed; startRank itself is not.
+            // Only the count derived from the rank range is passed, together with the requested
+            // time span; startRank itself is not.
             GooglePlayManager.instance.LoadPlayerCenteredScores(leaderboardID, timespan, scope, (int)requestCount);
         }
     }
